Scene translations fail silently. When a translation value is too long, empty, the wrong JSON type, or contains control characters, it is simply missing at runtime. The same happens when an entry key is not a valid id or a language block is not supported. The scene then shows English with no hint why.

Authors and catalog checks need a way to ask for every reason translation data is ignored, as readable messages that name where each problem sits. Loading must keep accepting and dropping exactly what it does today.

Today `FromJson` walks the fixed `Languages` list and reads each block's name, description, tip and three entry sections. It drops anything unusable without a trace. `ReadText` returns null in four situations: the element is not an object, the value is not a string, it is empty after trimming, or it is over its limit or holds control characters. It also returns null when the key is simply absent, and the caller cannot tell any of these apart. `ReadEntries` also skips keys that fail `ManifestParser.IsValidSceneId` and entries without a usable label. It lets a repeated key overwrite an earlier one, and it treats a section that is not an object as empty. A language block that is not an object is skipped, and a block for a language outside `Languages` is never looked at.

Every one of these choices is right for loading, because the getters fall back to English and the catalog keeps working. The weakness is that an author has no way to see any of them. A 170-character option note just does not appear, since the limit is `MaxNote`, 160. To find out why, someone has to read this class. The comment in `ReadEntries` even says plainly that bad keys are "skipped silently".

What I want is a second entry point that runs the very same reading rules and collects one message per rejection. It should not be a separate checker that restates the rules. If the limits or the id check change later, a second copy of the rules would drift, and the report would no longer explain what loading actually did.

So the parsing body moves into a private `Parse(JsonElement root, List<string>? problems)`. `FromJson(JsonElement root)` becomes `Parse(root, null)`, with the same signature and the same result, so the library code that calls `Translations.FromJson(e.I18n)` is untouched. A new public `Validate(JsonElement root)` creates a list, runs `Parse` and returns the list as `IReadOnlyList<string>`. Threading an optional list through the readers means every `problems?.Add` is a no-op on the load path. Each accept-or-drop decision happens at exactly the same place for both callers.

I considered storing the problems on the `Translations` instance instead. That fails because `FromJson` returns null when no language block is usable, and that is precisely when the explanation matters most. I also considered an exception-based strict mode. That would stop at the first problem, while authors want the whole list in one pass.

`ReadText` gains `problems` and a `path`. The important distinction is between absent and rejected. An absent key stays silent, because every field is optional by design. A present value that is refused gets a message naming `path.key` and the reason. The element not being an object, the value being some other JSON kind, emptiness after trimming, length over `max`, and control characters each get their own wording. Length is reported with the trimmed length and the limit, because that is what the check compares. The existing comment about trimming before the length check still holds. The order of checks is the same as the original single condition, so the first reason found is the one reported.

An explicit JSON null inside a block is reported as the wrong kind. The original code also refused it, and a null where a string belongs is worth pointing out. The root itself is different. When the scene has no translation data, `root` is probably Undefined or Null. `Validate` should return an empty list then, not complain, so the non-object root is reported only for other kinds. Loading still returns null for all of them.

In `ReadEntries` each entry gets a path of language, section and key. An invalid id is reported as "not a valid id, entry ignored". An entry whose label was refused or missing gets "no usable label, entry ignored". When the label was refused for a specific reason, the author therefore sees two lines: the reason, then the consequence. I accept that, because a missing label silently discards a perfectly good note, and the second line makes that visible.

Repeated keys are tracked with a `HashSet<string>` that is only allocated when `problems` is not null, so loading does not pay for it. The existing comment claims the later entry overwrites the earlier one. That is only true when the later entry has a usable label, since an unusable one hits `continue` first. I reword the comment and the message to say the last usable entry wins. A section that exists but is not an object is reported. A missing section stays silent.

At the top level, when problems are wanted, I enumerate the root's properties and report any name not in `Languages`. The `Languages` comment, which says other blocks are ignored, is extended to say `Validate` reports them. A language block that is present but not an object is reported with its kind. When nothing usable came out of the whole object, one closing line says nothing will be translated. That line covers, for example, an object holding only unsupported blocks. The tip path is the language plus the tip section key, passed through unchanged from the existing `Strings` call rather than spelled out.

Messages come out in reading order, which the `Validate` summary documents. Unsupported blocks come first, then each supported language in `Languages` order. Within a language the order is name, description, tip, then the three entry sections, following the constructor's argument order, which C# evaluates left to right.

Two examples. Take a supported language block whose option entry has a valid id, a label of "  Rain  " and a note of 170 characters. Loading today stores label "Rain" and a null note, and it still does after the change. `Validate` returns one line: the path to that entry, the note key, then "170 characters, the limit is 160, ignored". Second, take a root holding only a block under a key that is not in `Languages`. `FromJson` returns null as before. `Validate` returns two lines: that key with "not a supported language, ignored", then the closing line about nothing being translated.

The getters, `GetName` and `ForLanguage` do not change, so every translated label, note, tip and fallback that callers receive stays as it is. The only cost on the load path is the path strings and rejection reasons, which are small interpolations next to JSON parsing.

Tests should check several things. `FromJson` produces the same translations as before for documents that mix good and bad values. `Validate` returns an empty list for Undefined, Null, and a fully valid document. Each rejection reason appears exactly once with the expected path. Absent optional fields produce nothing. A repeated key is reported, and the later usable entry wins while a later unusable one does not. Unsupported language blocks are listed before the per-language messages.

@@ -9,6 +9,9 @@
 ///
 /// Every language is optional. A language that is absent falls back to the English text
 /// the caller passes in, so a scene with no text for one locale still shows English.
+///
+/// Anything that cannot be used is left out without complaint when a scene is loaded; Validate
+/// reports the same rejections as readable messages so authors can see why copy is missing.
 /// </summary>
 internal sealed class Translations
 {
@@ -25,67 +28,148 @@
     public SceneTranslation? ForLanguage(string language) => _by.TryGetValue(language, out var v) ? v : null;
 
     /// <summary>Reads every known language block; null when none of them is present.</summary>
-    public static Translations? FromJson(JsonElement root)
-    {
-        if (root.ValueKind != JsonValueKind.Object) return null;
+    public static Translations? FromJson(JsonElement root) => Parse(root, null);
+
+    /// <summary>
+    /// Every reason a value in <paramref name="root"/> is ignored by <see cref="FromJson"/>, one
+    /// message per problem, in the order the values are read. Empty when everything is usable or
+    /// when there is no translation data at all.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(JsonElement root)
+    {
+        var problems = new List<string>();
+        Parse(root, problems);
+        return problems;
+    }
+
+    /// <summary>The shared reader. <paramref name="problems"/> is null when loading, so nothing
+    /// is collected; every value is accepted or dropped the same way either way.</summary>
+    private static Translations? Parse(JsonElement root, List<string>? problems)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            // An absent or null block simply means the scene has no translations.
+            if (root.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+                problems?.Add($"translations: expected an object, found {root.ValueKind}");
+            return null;
+        }
+
+        // Blocks for languages outside Languages are never read; report them before the rest.
+        if (problems is not null)
+        {
+            foreach (var property in root.EnumerateObject())
+            {
+                if (!Languages.Contains(property.Name))
+                    problems.Add($"{property.Name}: not a supported language, ignored");
+            }
+        }
 
         var byLanguage = new Dictionary<string, SceneTranslation>();
         foreach (var language in Languages)
         {
             // A missing or non-object block leaves that language out, so ForLanguage returns null
             // for it and every getter falls back to the English text it is given.
-            if (!root.TryGetProperty(language, out var block) || block.ValueKind != JsonValueKind.Object) continue;
+            if (!root.TryGetProperty(language, out var block)) continue;
+            if (block.ValueKind != JsonValueKind.Object)
+            {
+                problems?.Add($"{language}: expected an object, found {block.ValueKind}");
+                continue;
+            }
 
             byLanguage[language] = new SceneTranslation(
-                ReadText(block, Strings.hG(), MaxLabel),
-                ReadText(block, Strings.DQ(), MaxDescription),
-                block.TryGetProperty(Strings.cg(), out var tip) ? ReadText(tip, Strings.hg(), MaxTip) : null,
-                ReadEntries(block, Strings.Ds(), Strings.DQ(), MaxNote),
-                ReadEntries(block, Strings.DS(), Strings.hH(), MaxNote),
-                ReadEntries(block, Strings.Dr(), Strings.hH(), MaxNote));
+                ReadText(block, Strings.hG(), MaxLabel, problems, language),
+                ReadText(block, Strings.DQ(), MaxDescription, problems, language),
+                block.TryGetProperty(Strings.cg(), out var tip)
+                    ? ReadText(tip, Strings.hg(), MaxTip, problems, $"{language}.{Strings.cg()}")
+                    : null,
+                ReadEntries(block, Strings.Ds(), Strings.DQ(), MaxNote, problems, language),
+                ReadEntries(block, Strings.DS(), Strings.hH(), MaxNote, problems, language),
+                ReadEntries(block, Strings.Dr(), Strings.hH(), MaxNote, problems, language));
         }
 
         // Null rather than an empty instance when no language block was usable.
+        if (byLanguage.Count == 0)
+            problems?.Add("translations: no supported language block, nothing will be translated");
         return byLanguage.Count != 0 ? new Translations(byLanguage) : null;
     }
 
     /// <summary>A trimmed, non-empty string of at most <paramref name="max"/> characters with
-    /// no control characters, or null.</summary>
-    private static string? ReadText(JsonElement element, string key, int max)
-    {
-        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(key, out var value)
-            || value.ValueKind != JsonValueKind.String) return null;
+    /// no control characters, or null. A value that is present but rejected is described in
+    /// <paramref name="problems"/> under <paramref name="path"/>; an absent key is not a problem.</summary>
+    private static string? ReadText(JsonElement element, string key, int max, List<string>? problems, string path)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            problems?.Add($"{path}: expected an object, found {element.ValueKind}");
+            return null;
+        }
+        if (!element.TryGetProperty(key, out var value)) return null;
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            problems?.Add($"{path}.{key}: expected a string, found {value.ValueKind}");
+            return null;
+        }
 
         // GetString cannot return null here because the value kind was checked as String.
         var text = value.GetString()!.Trim();
         // Trimming comes before the length check, so surrounding spaces do not count toward max.
         // For example, "  Rain  " becomes "Rain", length 4. Over-long text is dropped whole, not
         // cut short.
-        if (text.Length == 0 || text.Length > max || text.Any(char.IsControl)) return null;
+        string? reason =
+            text.Length == 0 ? "empty"
+            : text.Length > max ? $"{text.Length} characters, the limit is {max}"
+            : text.Any(char.IsControl) ? "contains control characters"
+            : null;
+        if (reason is not null)
+        {
+            problems?.Add($"{path}.{key}: {reason}, ignored");
+            return null;
+        }
         return text;
     }
 
-    private static Dictionary<string, TranslatedLabel> ReadEntries(JsonElement block, string section, string noteKey, int maxNote)
+    private static Dictionary<string, TranslatedLabel> ReadEntries(JsonElement block, string section, string noteKey, int maxNote,
+        List<string>? problems, string language)
     {
         var entries = new Dictionary<string, TranslatedLabel>();
-        if (!block.TryGetProperty(section, out var list) || list.ValueKind != JsonValueKind.Object) return entries;
+        if (!block.TryGetProperty(section, out var list)) return entries;
+        var sectionPath = $"{language}.{section}";
+        if (list.ValueKind != JsonValueKind.Object)
+        {
+            problems?.Add($"{sectionPath}: expected an object, found {list.ValueKind}");
+            return entries;
+        }
+        // Only kept when reporting, to name keys that appear more than once.
+        var seen = problems is null ? null : new HashSet<string>();
 
         foreach (var entry in list.EnumerateObject())
         {
-            // Keys that fail the scene-id check are skipped silently.
-            if (!ManifestParser.IsValidSceneId(entry.Name)) continue;
-
-            var label = ReadText(entry.Value, Strings.hh(), MaxLabel);
+            var path = $"{sectionPath}.{entry.Name}";
+            // Keys that fail the scene-id check are skipped; only a validation run hears about it.
+            if (!ManifestParser.IsValidSceneId(entry.Name))
+            {
+                problems?.Add($"{path}: not a valid id, entry ignored");
+                continue;
+            }
+
+            // If a key appears twice in the JSON object, the later usable entry overwrites the
+            // earlier one; a later entry without a usable label leaves the earlier one in place.
+            if (seen is not null && !seen.Add(entry.Name))
+                problems?.Add($"{path}: appears more than once, the last usable entry wins");
+
+            var label = ReadText(entry.Value, Strings.hh(), MaxLabel, problems, path);
             // An entry without a usable label is dropped entirely, even if it has a valid note, so
             // every stored entry has a non-null Label.
-            if (label is null) continue;
-
-            // If a key appears twice in the JSON object, the later entry overwrites the earlier
-            // one.
+            if (label is null)
+            {
+                problems?.Add($"{path}: no usable label, entry ignored");
+                continue;
+            }
+
             entries[entry.Name] = new TranslatedLabel(
                 label,
-                ReadText(entry.Value, noteKey, maxNote),
-                section == Strings.Ds() ? ReadText(entry.Value, Strings.hI(), MaxLabel) : null);
+                ReadText(entry.Value, noteKey, maxNote, problems, path),
+                section == Strings.Ds() ? ReadText(entry.Value, Strings.hI(), MaxLabel, problems, path) : null);
         }
         return entries;
     }
@@ -160,7 +244,7 @@
 
     /// <summary>
     /// Only these keys are read from the JSON, and in this order; any other language block is
-    /// ignored.
+    /// ignored when loading and reported by Validate.
     /// </summary>
     public static readonly string[] Languages =
     [
